Rebuilding the animator machine of a traytable that is already stowed leaves its pose alone, so if the animator has been replaced or restarted, the tray can look unfolded while its saved state still says stowed. Callers should be able to ask for the stowed pose to be put back as part of the rebuild. Trays in the normal state, and existing reset calls, must behave as they do today.

ResetAnimatorMachine does exactly one thing today: it builds a new AnimatorMachine from the current animator and the state list. It never looks at SpecialState and never plays anything. That is fine when the animator is still sitting where it was, but the likely reason to rebuild the machine is that the animator has changed or started over, and then it probably rests in its default state. The item would still record Stowed while the tray is drawn open.

The remedy already exists in EnterCockpit: if SpecialState is Stowed, call SetToStowed, otherwise do nothing. A caller could invoke EnterCockpit after a reset, but that reads as if the cockpit scene were starting, and anything later added for that moment would run on resets too. I would rather move the check into a private RestoreStowedPose, let EnterCockpit call it, and let the reset use it on request. The rule for which trays get their pose back then lives in one place.

I don't want the plain reset to start replaying the pose on its own. Some callers may rebuild the machine while the animator is in a state they want kept, and a forced jump would surprise them. So the choice becomes an overload taking a bool, and the parameterless method keeps its body. An overload also suits better than a default value on the existing method, because code that passes ResetAnimatorMachine as a parameterless Action would no longer compile if its only signature took a bool. TraytableFactory calls Init, not the reset, so building a tray is unaffected.

Order matters a little. The machine is rebuilt first and the pose is played afterwards, so the new machine is in place before the animator moves to the stowed state. If it then reports entering that state, the action added by Init should simply record Stowed again, which changes nothing. The reset still adds no subscription, so that action stays registered once. One thing to check is that GetAnimator returns the new animator after a swap rather than an older reference; the rebuilt machine depends on that just as much as the pose does.

Take a tray whose SpecialState is Stowed and whose animator has just restarted. Today a reset gives it a new machine and leaves the pose wherever the animator is. With true passed to the new overload it gets the new machine and SetToStowed runs; with false it gets only the machine, as now. A tray in Normal gets only the machine whichever value is passed. A test should pin those combinations, check that the parameterless reset plays nothing for a stowed tray, and confirm that EnterCockpit still restores a Stowed tray and leaves a Normal one alone.

@@ -57,10 +57,7 @@
         /// </summary>
         public void EnterCockpit()
         {
-            if (SpecialState == (int) TraytableItemId.SpecialStates.Stowed)
-            {
-                SetToStowed();
-            }
+            RestoreStowedPose();
         }
 
         public override void OnUpdate()
@@ -108,6 +105,32 @@
         }
 
         /// <summary>
+        /// Rebuilds the machine like ResetAnimatorMachine(). Pass true when the animator was
+        /// replaced or restarted, so that a stowed tray is also put back into its stowed pose.
+        /// </summary>
+        public void ResetAnimatorMachine(bool restoreStowedPose)
+        {
+            ResetAnimatorMachine();
+
+            // The pose is played after the rebuild, so the new machine is already in place.
+            if (restoreStowedPose)
+            {
+                RestoreStowedPose();
+            }
+        }
+
+        /// <summary>
+        /// Puts the tray back into its stowed pose if its state is Stowed. Does nothing otherwise.
+        /// </summary>
+        private void RestoreStowedPose()
+        {
+            if (SpecialState == (int) TraytableItemId.SpecialStates.Stowed)
+            {
+                SetToStowed();
+            }
+        }
+
+        /// <summary>
         /// Any int that is not a defined SpecialStates value falls back to Normal. For example, 5
         /// becomes Normal (0), while 1 stays Stowed. The Stowed case reads ItemToSwitchOn without a
         /// null check, so MakePostItems must have set it before a save is applied.
